The job master type service builds the same company-scoped query in three places. Both branches of the startup read and the three-way company choice in the selection query each repeat the include-and-filter-by-company chain. The filter loop also re-indexes the same array element on every line. Any change to how types are scoped to a company, such as another include or a different field, has to be made in every copy, and one is easily missed. The code should have one place for this, and the results must stay exactly as they are.

Today the selection query starts as a bare `ParseQuery<JobMastersTypeObject>`, includes `BaseClientCompany`, and then goes through an if/else-if/else nest. When `config.CompanyToFilterWith` is null it filters by `user.ImpersonatedCompany`, then by `user.BaseClientCompany`, and returns null if neither is set. Otherwise it filters by the config company. `GetAllOnStartUp` repeats the same chain twice, once for `UserAccess.Instance.ImpersonatedCompany` and once for `UserAccess.Instance.UserClientCompany`, and returns null when both are missing. That makes five copies of the `WhereEqualTo("BaseClientCompany", …)` call and three copies of the `Include`, all saying the same thing.

The root cause is that choosing the company and building the query are tangled together. Each branch builds its own query for its own company. Pulling them apart fixes that. First I decide which company applies, as a plain priority chain. Then I build one query from that company. A small private static helper, `CreateCompanyQuery(object company)`, will return a new query with the include and the equality filter. Both the selection path and the startup path call it.

I type the parameter as `object`. The companies come from several properties whose declared types I would rather not pin down here, and `WhereEqualTo` already accepts an object value, so nothing is lost. Each priority chain needs a `(object)` cast on the right operand of `??` so the types line up. I could have made the helper generic or kept one overload per source, but that brings the duplication back under another name.

In the selection path the priority order must stay exact. The config company comes first, and the user is only read when it is null. Then comes the impersonated company, then the user's own company. I keep this as `company = config.CompanyToFilterWith`, followed by `user.ImpersonatedCompany ?? (object)user.BaseClientCompany` only when the config company is null. Since that line runs only behind the null check, `user` is not touched when a config company is given, just as before. When the user is needed, `user` is dereferenced exactly as it is today. If no company results, the method still returns null before any query exists, and `GetAllTypes` still turns that into an empty list. The existing comment about which company wins stays true, so I keep it above the new lines.

`GetAllOnStartUp` becomes `ImpersonatedCompany ?? (object)UserClientCompany`, a null check that returns null, and one `FindAsync` on the helper's query. Impersonation still wins, no `Limit` is set, and null rather than an empty list still comes back without a company, so that method's comment stays accurate. One small difference is that `UserAccess.Instance.ImpersonatedCompany` is read once instead of up to twice. That should not matter. The null test also now goes through `object`, which skips any `==` overload the company type might define. Those types are probably Parse objects without such an overload, but that still has to be checked.

The filter loop indexes `config.Filters[i]` up to six times per iteration. `Filters` has a `Length`, so it is probably an array, and a `foreach` over it visits the same elements in the same order. The chain then reads `filter.FieldValueInt32`, `filter.FieldValue`, `filter.FieldValueObject` and `filter.FieldValuePartial`. The first-set-value rule, the skipping of zero or negative Int32 values and the case-insensitive `WhereMatches` all stay the same.

Two examples. Take a config with no company, a user with no impersonation and `BaseClientCompany` X, and one filter with `FieldValueInt32` 0 and `FieldValue` "abc". Today that gives a query including `BaseClientCompany`, equal to X, plus `WhereEqualTo(name, "abc")`. After the refactor `company` resolves to X, the helper produces the same include and filter, and the loop adds the same equality. Take a user with neither company set and no config company. Both versions return null from the selection builder, and `GetAllTypes` yields an empty list.

Tests should check that the startup read and `GetAllTypes` still return the same types for an impersonated and a non-impersonated user. They should check that a user without any company still gets an empty sequence from `GetAllTypes`. They should also check that a `CompanyToFilterWith` value beats an impersonated company. The existing library-call tests already exercise the combined startup and selection results and the empty case, and those are the behaviours that must not move.

@@ -15,6 +15,16 @@
     public class JobMastersTypeDataService : IJobMastersTypeDataService
     {
         /// <summary>
+        /// Starts a query for the types of one company, with the company included.
+        /// </summary>
+        private static ParseQuery<JobMastersTypeObject> CreateCompanyQuery(object company)
+        {
+            return new ParseQuery<JobMastersTypeObject>()
+                .Include("BaseClientCompany")
+                .WhereEqualTo("BaseClientCompany", company);
+        }
+
+        /// <summary>
         /// Returns null when the user cannot be resolved or no company applies. GetAllTypes maps
         /// that to an empty list.
         /// </summary>
@@ -31,25 +41,16 @@
                 return null;
             }
 
-            var query = new ParseQuery<JobMastersTypeObject>();
-            query = query.Include("BaseClientCompany");
+            // Filter by company
+            // The config company wins, then the impersonated company, then the user's own
+            // company. Without one, nothing is queried.
+            object company = config.CompanyToFilterWith;
+            if (company == null)
+                company = user.ImpersonatedCompany ?? (object)user.BaseClientCompany;
+            if (company == null)
+                return null;
 
-            // Filter by company
-            if (config.CompanyToFilterWith == null)
-            {
-                // The config company wins, then the impersonated company, then the user's own
-                // company. Without one, nothing is queried.
-                if (user.ImpersonatedCompany != null)
-                    query = query.WhereEqualTo("BaseClientCompany", user.ImpersonatedCompany);
-                else if (user.BaseClientCompany != null)
-                    query = query.WhereEqualTo("BaseClientCompany", user.BaseClientCompany);
-                else
-                    return null;
-            }
-            else
-            {
-                query = query.WhereEqualTo("BaseClientCompany", config.CompanyToFilterWith);
-            }
+            var query = CreateCompanyQuery(company);
 
             // Sort
             if (config.SortField != "")
@@ -69,19 +70,19 @@
 
             if (config.Filters != null)
             {
-                for (var i = 0; i < config.Filters.Length; i++)
+                foreach (var filter in config.Filters)
                 {
                     // Only the first set value of each filter counts. An Int32 of zero or less is
                     // skipped, and partial values are case-insensitive regex matches. Filters are
                     // ANDed.
-                    if (config.Filters[i].FieldValueInt32 > 0)
-                        query = query.WhereEqualTo(config.Filters[i].FieldName, config.Filters[i].FieldValueInt32);
-                    else if (config.Filters[i].FieldValue != null)
-                        query = query.WhereEqualTo(config.Filters[i].FieldName, config.Filters[i].FieldValue);
-                    else if (config.Filters[i].FieldValueObject != null)
-                        query = query.WhereEqualTo(config.Filters[i].FieldName, config.Filters[i].FieldValueObject);
-                    else if (config.Filters[i].FieldValuePartial != null)
-                        query = query.WhereMatches(config.Filters[i].FieldName, config.Filters[i].FieldValuePartial, "i");
+                    if (filter.FieldValueInt32 > 0)
+                        query = query.WhereEqualTo(filter.FieldName, filter.FieldValueInt32);
+                    else if (filter.FieldValue != null)
+                        query = query.WhereEqualTo(filter.FieldName, filter.FieldValue);
+                    else if (filter.FieldValueObject != null)
+                        query = query.WhereEqualTo(filter.FieldName, filter.FieldValueObject);
+                    else if (filter.FieldValuePartial != null)
+                        query = query.WhereMatches(filter.FieldName, filter.FieldValuePartial, "i");
                 }
             }
 
@@ -92,19 +93,10 @@
         {
             // Takes the scope from UserAccess and sets no Limit. Impersonation wins. Returns null,
             // not an empty list, without a company.
-            if (UserAccess.Instance.ImpersonatedCompany != null)
-            {
-                return await new ParseQuery<JobMastersTypeObject>()
-                    .Include("BaseClientCompany")
-                    .WhereEqualTo("BaseClientCompany", UserAccess.Instance.ImpersonatedCompany).FindAsync();
-            }
-            if (UserAccess.Instance.UserClientCompany != null)
-            {
-                return await new ParseQuery<JobMastersTypeObject>()
-                    .Include("BaseClientCompany")
-                    .WhereEqualTo("BaseClientCompany", UserAccess.Instance.UserClientCompany).FindAsync();
-            }
-            return null;
+            object company = UserAccess.Instance.ImpersonatedCompany ?? (object)UserAccess.Instance.UserClientCompany;
+            if (company == null)
+                return null;
+            return await CreateCompanyQuery(company).FindAsync();
         }
 
         public async Task<IEnumerable<JobMastersTypeObject>> GetAllTypes(ViewQuerySelectionObject config)
